Printing the daily label list puts only one page on paper, a copy of what the grid shows at that moment, so entries further down the list are lost. The printout should carry every loaded row over as many landscape, narrow-margin pages as needed. Each page should have the title, the date range the rows were loaded for, the column headings and a page number; count and gram totals should follow the last row. Long text should wrap, and pictures should print, with an empty cell where there is none. Because a list can now run long, a preview button beside the print button is wanted too.

The print handler today does one thing: it builds a PaintEventArgs over the printer's Graphics, with a clip rectangle of this.Size, and calls InvokePaint on etiketgrid. That asks the control to paint itself as it does on screen. A DataGridView paints its displayed rows, not all of its rows, so the paper receives whatever happens to be scrolled into view. HasMorePages is never set, and the comment there says so, so a second page can never follow.

The consequence is worse than an ugly page, because nothing on the sheet shows that rows are missing. The totals live in separate labels, gramlbl and adetlbl, which are not part of the grid's painting, so a reader cannot even check the rows against a sum. Nor does the sheet say which dates it covers. For a daily list that someone keeps or hands on, both matter.

I could keep the grid's painting and scroll it between pages by moving the first displayed row. That would still tie the paper to the window's size, leave column widths in screen proportions unrelated to the page, cut long text at the row height and make the screen jump while printing. Drawing the grid to a bitmap has the same limit. So I draw the table myself from the grid's rows and columns, which gives the handler a real notion of a row that does or does not fit.

The grid remains the source rather than the DataTable. If the user has sorted by a column, etiketgrid.Rows is in that order, and the printout should match it. FormattedValue gives the text as the screen formats it, so a gram column with a two-decimal format prints with two decimals. Column widths come from the grid as well, all multiplied by one factor so that together they fill MarginBounds.Width.

Pagination needs state that survives between PrintPage calls: yazilacakSatir for the next row and sayfaNo for the page number. Both are reset in BeginPrint, not in the button's click handler. That matters because PrintPreviewDialog has its own print button, which runs the same document a second time. Were the reset in the click handler, that second run would start after the last row and produce only headings and totals. BeginPrint also sets landscape and 40-hundredth margins, so preview and paper use the same layout.

Take an example under both versions. Suppose 40 rows are loaded and the window shows ten. Today one page comes out with those ten rows. With the new handler, suppose the columns add up to 1210 and the margin area is 1089 wide: the factor is 0.9, and a row 60 high on screen with a picture and short text becomes 54 high. If 680 units are free below the headings, twelve rows take 648 and a thirteenth would reach 702, so the page ends there. The list then falls into pages of 12, 12, 12 and 4, with the totals under the last four.

Row height is measured, because a description may need several lines at the scaled width. satirYuksekligi takes the tallest cell text, adds the padding and, when the row holds picture bytes, raises the result to at least the scaled screen height. Rows without a picture are therefore only as tall as their text, which saves paper. The same function measures the column headings when it is given null for the row, so a heading that wraps is not cut either.

The dangerous case in any such loop is a row that can never fit. If a very long description were taller than the whole page, a plain check would move it to the next page forever. I cap the height at the space between satirBasi and altSinir, and I only break the page when y is already beyond satirBasi. The first row on a page is always drawn, so every page makes progress; an oversized text is trimmed with an ellipsis instead of hanging the print job.

The totals follow the same rule. If there is no room under the last row, HasMorePages is set while yazilacakSatir already equals the row count, so the next page carries the headings and the totals alone. An empty list gives a single page with headings and zero totals, which is a truthful answer for a day without entries. The totals reuse adetlbl.Text and gramlbl.Text, so paper and screen cannot disagree.

The date range is stored when the rows are loaded, next to where the total labels are filled, rather than read from the boxes at print time. The boxes can hold something other than what the rows were loaded with, for example while a date is half typed. With 01/03/2024 in the first box and the second left blank, the heading ends in "01/03/2024 - ...", while today's printout shows no range at all. With both boxes blank the range is left out and only the title remains.

Pictures need some care. FormattedValue on an image cell hands back the grid's own error picture when there is nothing to show, and I neither want that mark on paper nor want to dispose a bitmap the control may share. So I look at the raw value: if it is a byte array, ImageConverter turns it into an image that I own and release after drawing. Bytes that are not a picture raise ArgumentException, which I catch in that one place, leaving the cell empty while the rest of the row prints. The picture is drawn in a box with the scaled screen row's height, so a tall description does not stretch it.

The preview is worth adding together with this, because a click that used to cost one sheet may now cost many. The button sits left of the print button with the same anchor and opens a PrintPreviewDialog on printDocument1, so both outputs come from one drawing path. The dialog is modal, so the grid should not change while its pages are being built. The print button itself keeps sending straight to the default printer.

For the rest of the program little moves. The menu and the tests create the form with no arguments, and nothing here asks more of them. Loading, filtering and the on-screen totals keep their present code; datagetir only gains the stored range. Alignment on paper is simplified: columns aligned middle right stay right-aligned, and all others start at the left edge, which suits wrapped text better.

A test can pin this down without paper by running the document with a PreviewPrintController and counting the pages. I would check that enough rows to overflow give more than one page, that an empty list gives exactly one, and that a second run of the same document gives the same number as the first. A row without a picture, such as KP200 in the existing tests, should print without an exception, and so should a description longer than a page. Whether the test machine has a printer installed still has to be checked, since page settings depend on one.

@@ -3,7 +3,8 @@
  * date boxes, and shows count and gram totals beneath the grid. datagetir is the single loading
  * path: it runs once the form is shown and again whenever a date box is left holding a valid or
  * empty value. A stored image is replaced by a model picture from disk when one exists. The print
- * button sends a single page drawn from the grid's own painting.
+ * button sends every loaded row, page after page, as a table drawn to the paper width; the preview
+ * button shows the same pages on screen.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +37,15 @@
         private Panel panel1;
         private Panel panel2;
         private Button btnPrint;
+        private Button btnOnizle;
         private PrintDocument printDocument1;
+        // Space between a printed cell's border and its content, in hundredths of an inch.
+        private const float HUCREPAYI = 2F;
+        // Index of the next grid row to print; it carries the position from one page to the next.
+        private int yazilacakSatir = 0;
+        private int sayfaNo = 0;
+        // Date bounds of the rows now in the grid, as printed in the heading.
+        private string yuklenenAralik = "";
         private IContainer components = null;
 
         public gunluk_etiket()
@@ -44,7 +53,8 @@
             InitializeComponent();
         }
         /// <summary>
-        /// Rebuilds the query, grid and total labels from scratch. Filter clauses and their
+        /// Rebuilds the query, grid, total labels and the date range of the printed heading from
+        /// scratch. Filter clauses and their
         /// parameters are added under the same test, so every parameter named in the SQL text gets
         /// a value.
         /// </summary>
@@ -114,6 +124,14 @@
             // N2 and N0 add group separators, with two decimals for gram and none for the count.
             gramlbl.Text = string.Format("{0:N2}", gram);
             adetlbl.Text = string.Format("{0:N0}", adet);
+            // Kept with the rows, so the printed heading names the bounds they were loaded with even
+            // if a box is changed afterwards. A blank box shows as an open side.
+            yuklenenAralik = "";
+            if (tarih1txt.Text != "  /  /" || tarih2txt.Text != "  /  /")
+            {
+                yuklenenAralik = (tarih1txt.Text != "  /  /" ? tarih1txt.Text : "...")
+                    + " - " + (tarih2txt.Text != "  /  /" ? tarih2txt.Text : "...");
+            }
 
             ANAMENUForm.baglanti.Close();
         }
@@ -197,12 +215,161 @@
             printDocument1.Print();
         }
 
-        private void printDocument1_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
-        {
-            // The grid is painted into the printer graphics with a clip as large as the form.
-            // HasMorePages is left false, so the output is one page.
-            PaintEventArgs pea = new PaintEventArgs(e.Graphics, new System.Drawing.Rectangle(new System.Drawing.Point(0, 0), this.Size));
-            InvokePaint(etiketgrid, pea);
+        private void btnOnizle_Click(object sender, EventArgs e)
+        {
+            using (PrintPreviewDialog onizleme = new PrintPreviewDialog())
+            {
+                onizleme.Document = printDocument1;
+                onizleme.WindowState = FormWindowState.Maximized;
+                onizleme.ShowDialog(this);
+            }
+        }
+
+        private void printDocument1_BeginPrint(object sender, PrintEventArgs e)
+        {
+            // Every run starts here, also one started from inside the preview window, so the
+            // position is reset here and not in the button handlers.
+            printDocument1.DefaultPageSettings.Landscape = true;
+            printDocument1.DefaultPageSettings.Margins = new Margins(40, 40, 40, 40);
+            yazilacakSatir = 0;
+            sayfaNo = 0;
+        }
+
+        /// <summary>
+        /// Text of one printed cell. A null row stands for the column headings; the picture column
+        /// has no text in ordinary rows.
+        /// </summary>
+        string hucreYazisi(DataGridViewColumn kolon, DataGridViewRow satir)
+        {
+            if (satir == null)
+                return kolon.HeaderText;
+            if (kolon == RESIM)
+                return "";
+            return Convert.ToString(satir.Cells[kolon.Index].FormattedValue);
+        }
+
+        StringFormat kolonBicimi(DataGridViewColumn kolon)
+        {
+            StringFormat bicim = new StringFormat();
+            bicim.Trimming = StringTrimming.EllipsisCharacter;
+            if (kolon.DefaultCellStyle.Alignment == DataGridViewContentAlignment.MiddleRight)
+                bicim.Alignment = StringAlignment.Far;
+            return bicim;
+        }
+
+        RectangleF hucreIci(float x, float y, float genislik, float yukseklik)
+        {
+            // A layout width of zero would mean "unlimited", so at least one unit is kept.
+            return new RectangleF(x + HUCREPAYI, y + HUCREPAYI, Math.Max(1F, genislik - 2 * HUCREPAYI), Math.Max(1F, yukseklik - 2 * HUCREPAYI));
+        }
+
+        /// <summary>
+        /// Height a row needs on paper: its tallest wrapped text, and at least the scaled screen
+        /// height when it has a picture.
+        /// </summary>
+        float satirYuksekligi(Graphics g, Font font, float oran, DataGridViewRow satir)
+        {
+            float yukseklik = font.GetHeight(g);
+            foreach (DataGridViewColumn kolon in etiketgrid.Columns)
+            {
+                using (StringFormat bicim = kolonBicimi(kolon))
+                {
+                    SizeF sinir = new SizeF(hucreIci(0, 0, kolon.Width * oran, 0).Width, 10000F);
+                    yukseklik = Math.Max(yukseklik, g.MeasureString(hucreYazisi(kolon, satir), font, sinir, bicim).Height);
+                }
+            }
+            yukseklik = (float)Math.Ceiling(yukseklik) + 2 * HUCREPAYI;
+            if (satir != null && satir.Cells[RESIM.Index].Value is byte[])
+                yukseklik = Math.Max(yukseklik, satir.Height * oran);
+            return yukseklik;
+        }
+
+        void satirCiz(Graphics g, Font font, float oran, float x, float y, float yukseklik, DataGridViewRow satir)
+        {
+            foreach (DataGridViewColumn kolon in etiketgrid.Columns)
+            {
+                float genislik = kolon.Width * oran;
+                g.DrawRectangle(Pens.Gray, x, y, genislik, yukseklik);
+                using (StringFormat bicim = kolonBicimi(kolon))
+                {
+                    g.DrawString(hucreYazisi(kolon, satir), font, Brushes.Black, hucreIci(x, y, genislik, yukseklik), bicim);
+                }
+                if (satir != null && kolon == RESIM)
+                {
+                    // The picture keeps its screen shape even when long text makes the row taller.
+                    resimCiz(g, satir.Cells[kolon.Index].Value as byte[], hucreIci(x, y, genislik, Math.Min(yukseklik, satir.Height * oran)));
+                }
+                x += genislik;
+            }
+        }
+
+        void resimCiz(Graphics g, byte[] resimdata, RectangleF alan)
+        {
+            if (resimdata == null)
+                return;
+            try
+            {
+                using (Image resim = (Image)new ImageConverter().ConvertFrom(resimdata))
+                {
+                    g.DrawImage(resim, alan);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Bytes that are not a picture leave the cell empty; the rest of the row prints.
+            }
+        }
+
+        private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Graphics g = e.Graphics;
+            Rectangle alan = e.MarginBounds;
+            sayfaNo++;
+            // One factor scales all column widths, so together they fill the paper width.
+            int toplamGenislik = 0;
+            foreach (DataGridViewColumn kolon in etiketgrid.Columns)
+            {
+                toplamGenislik += kolon.Width;
+            }
+            float oran = (float)alan.Width / toplamGenislik;
+            using (Font baslikFont = new Font("Arial", 11F, FontStyle.Bold))
+            using (Font kolonFont = new Font("Arial", 7.5F, FontStyle.Bold))
+            using (Font satirFont = new Font("Arial", 7.5F))
+            {
+                g.DrawString((Text + "   " + yuklenenAralik).Trim(), baslikFont, Brushes.Black, alan.Left, alan.Top);
+                float altSinir = alan.Bottom - satirFont.GetHeight(g) - 2 * HUCREPAYI;
+                g.DrawString("sayfa " + sayfaNo, satirFont, Brushes.Black, alan.Left, altSinir + HUCREPAYI);
+
+                float y = alan.Top + baslikFont.GetHeight(g) + 4 * HUCREPAYI;
+                float kolonYuksekligi = satirYuksekligi(g, kolonFont, oran, null);
+                satirCiz(g, kolonFont, oran, alan.Left, y, kolonYuksekligi, null);
+                y += kolonYuksekligi;
+
+                float satirBasi = y;
+                while (yazilacakSatir < etiketgrid.Rows.Count)
+                {
+                    DataGridViewRow satir = etiketgrid.Rows[yazilacakSatir];
+                    // A row taller than a page is cut to one page, and the first row of a page is
+                    // always drawn, so each page moves the position forward.
+                    float yukseklik = Math.Min(satirYuksekligi(g, satirFont, oran, satir), altSinir - satirBasi);
+                    if (y > satirBasi && y + yukseklik > altSinir)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    satirCiz(g, satirFont, oran, alan.Left, y, yukseklik, satir);
+                    y += yukseklik;
+                    yazilacakSatir++;
+                }
+
+                // Totals that do not fit under the last row go to a page of their own.
+                if (y > satirBasi && y + kolonFont.GetHeight(g) + 2 * HUCREPAYI > altSinir)
+                {
+                    e.HasMorePages = true;
+                    return;
+                }
+                g.DrawString("toplam adet: " + adetlbl.Text + "   toplam gram: " + gramlbl.Text, kolonFont, Brushes.Black, alan.Left, y + 2 * HUCREPAYI);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -238,6 +405,7 @@
             panel1 = new Panel();
             panel2 = new Panel();
             btnPrint = new Button();
+            btnOnizle = new Button();
             printDocument1 = new PrintDocument();
             ((ISupportInitialize)etiketgrid).BeginInit();
             panel1.SuspendLayout();
@@ -375,6 +543,7 @@
             adetlbl.Text = "label2";
             adetlbl.TextAlign = ContentAlignment.MiddleRight;
             // panel1
+            panel1.Controls.Add(btnOnizle);
             panel1.Controls.Add(btnPrint);
             panel1.Controls.Add(adetlbl);
             panel1.Controls.Add(gramlbl);
@@ -399,7 +568,17 @@
             btnPrint.Text = "yazdır";
             btnPrint.UseVisualStyleBackColor = true;
             btnPrint.Click += new EventHandler(btnPrint_Click);
+            // btnOnizle
+            btnOnizle.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            btnOnizle.Location = new Point(1099, 7);
+            btnOnizle.Name = "btnOnizle";
+            btnOnizle.Size = new Size(60, 23);
+            btnOnizle.TabIndex = 338;
+            btnOnizle.Text = "önizle";
+            btnOnizle.UseVisualStyleBackColor = true;
+            btnOnizle.Click += new EventHandler(btnOnizle_Click);
             // printDocument1
+            printDocument1.BeginPrint += new PrintEventHandler(printDocument1_BeginPrint);
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
             // gunluk_etiket
             AutoScaleDimensions = new SizeF(6F, 13F);
